A record being imported has room for one error text only. When several things are wrong with the same line of the file, each new assignment wipes out the previous one, so users fix one problem, import again and discover the next.

A record should be able to gather every problem found on it, optionally naming the field concerned, let callers read the problems back one by one, and say whether it has any. The same problem should appear once, and a blank description should be refused. Assigning the error text directly must still replace it, and the serialized contract must not change.

ErreurImport is a plain string property with a getter and a setter, marked DataMember. It holds whatever was assigned last and nothing else. The type offers no way of saying "this is a further problem with the same record", so a check that assigns its message silently discards what an earlier check found, unless its author thinks to read the old value and glue the new one on by hand.

That matters for an import because the person reading the result corrects a source file. Take a record with an empty code and an unknown family. One check assigns "Code manquant", a later one assigns "Famille inconnue", and under the present lines ErreurImport ends as "Famille inconnue". The code problem is only discovered on the next run, if the checks happen to expose it then.

With the new method, the same two calls through AjouterErreurImport leave ErreurImport as "Code manquant", a line break, then "Famille inconnue". ObtenirErreursImport returns two entries in that order, and ComporteErreurImport returns true. A third call with "Code manquant" again leaves the text as it is, because the entry is already there. That case is realistic when one rule runs over several phone numbers or bank accounts of one record and has the same complaint each time.

The obvious alternative is a list of errors beside the string, like the collections this class already holds in private fields. I decide against it for two reasons. A list marked DataMember would alter the serialized contract, and one left unmarked would be lost as soon as the record is serialized, leaving the two views in disagreement. Besides, DataContractSerializer builds objects without running instance initialisers, so an unmarked list field would be null on every record that comes from a payload.

Keeping the string as the only storage avoids all of this. The problems are derived from ErreurImport whenever they are asked for, so a record gives the same list before and after serialization, and there is nothing to synchronise. The only new field is a static array of separators, which does not depend on how an instance is created. The cost is a split at each read and at each addition, which is negligible for the handful of messages one record can collect.

The existing property therefore keeps its accessors and its attribute. The import of apporteurs tests ErreurImport with string.IsNullOrEmpty and passes NumeroLigne along, and ComporteErreurImport uses that same test so that both give the same answer. Assigning the property directly still replaces the whole text, which is also how a caller resets a record: setting it to null empties the list. I describe this in the property's comment, because replacing and adding now exist side by side and the difference ought to be explicit.

I make the two queries methods rather than properties. Without a DataMember attribute a property would stay out of the contract too, but the Key attribute on this class suggests that something may probably inspect its public properties by reflection, and I do not want computed ones turning up there. Methods leave the set of properties exactly as it is. The result of ObtenirErreursImport is a ReadOnlyCollection, because it is a snapshot, and adding to an ordinary list would look as if it worked while changing nothing in the record. That is the reason for the extra System.Collections.ObjectModel import.

Using line breaks as separators means a message must not contain any itself. An exception message spanning two lines would otherwise be read back as two problems, and the duplicate check would never recognise it. So the text is put on one line before being stored: "Format invalide", a line break, "  valeur ignorée" becomes "Format invalide valeur ignorée". Splitting is done on the carriage return and the line feed as individual characters, with empty pieces dropped, so it works whichever line ending the text picked up on its way. An already assigned text that ends with a line break does not produce a phantom entry either.

A blank message needs a decision. Ignoring it would be dangerous: a check has found something wrong, and the record would nevertheless pass as clean. Storing it would give an empty line that nobody can act on. I throw an ArgumentException instead, since it is a mistake in the calling code and not in the imported data. The variant taking a field name follows the same rule. With "Code" and "valeur trop longue" it records "Code : valeur trop longue", with a blank field name it records the message alone, and with a blank message it is refused, never leaving a dangling "Code : " behind.

One small asymmetry remains for text assigned directly. If someone sets ErreurImport to nothing but a line break, ComporteErreurImport says true while the list is empty. I accept that, because agreeing with the string.IsNullOrEmpty test already in use matters more than tidying a value that nobody has a reason to assign. Likewise a text of several lines assigned directly is read back as several problems, which is the sensible reading of it.

Nothing existing gains from this until the checks that assign ErreurImport start calling the new method, and that can happen one rule at a time, since both styles operate on the same string. A screen or report displaying the text will then receive several lines in it. Whether each of them shows line breaks properly still has to be checked when its rules are moved over.

Tests should pin down the order of two distinct problems, the single entry for a repeated one, the folding of a multi-line message, and the ArgumentException for null, empty and whitespace messages in both variants. One should assign ErreurImport after two additions and find only the assigned text. The most valuable one serializes a record with two problems through DataContractSerializer, reads it back, expects the same two entries, and then adds a third to the deserialized instance, because that is where a design with its own list field would fail.

@@ -3,10 +3,12 @@
  * collaborator import types. It gathers identity (Id, Code, TypeTiers, FamilleTiersId), status
  * flags, contact data (telephones, emails, address, coordinates), bank accounts, person, company
  * and establishment details, and free-zone values, along with the NumeroLigne and ErreurImport
- * fields.
+ * fields. Several problems can be gathered on one record: they are kept in ErreurImport, one per
+ * line, and can be read back one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Lanlavik.CFGIP.General.Tiers;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
 
 namespace Lanlavik.GC.GestionCom.Import
 {
+    /// <summary>
+    /// Only the members marked DataMember are serialized. The import error methods hold no state of
+    /// their own: they work on ErreurImport, so they give the same result on a deserialized record.
+    /// </summary>
     [DataContract]
     public class TiersAImporter
     {
@@ -30,6 +36,11 @@
         private List<Telephone> _telephones = new List<Telephone>();
         private List<CompteBancaire> _listeCompteBancaireTemporaire = new List<CompteBancaire>();
         private List<Email> _emails = new List<Email>();
+
+        /// <summary>
+        /// Characters that separate two problems in ErreurImport, whatever the line ending used.
+        /// </summary>
+        private static readonly char[] _separateursLignes = new char[] { '\r', '\n' };
 
         #endregion
 
@@ -57,6 +68,10 @@
         [DataMember]
         public int NumeroLigne { get; set; }
 
+        /// <summary>
+        /// Text of the problems found on this record, one per line. Assigning it replaces all of
+        /// them; use AjouterErreurImport to keep those already found.
+        /// </summary>
         [DataMember]
         public string ErreurImport { get; set; }
 
@@ -114,5 +129,58 @@
         [DataMember]
         public TypeTiersEnum TypeTiers { get; set; }
         #endregion
+
+        #region Gestion des erreurs d'import
+
+        /// <summary>
+        /// Adds a problem to those already found. A problem already present is not repeated.
+        /// </summary>
+        public void AjouterErreurImport(string message)
+        {
+            string erreur = MettreSurUneLigne(message);
+            if (erreur.Length == 0)
+                throw new ArgumentException("Le message d'erreur d'import est obligatoire.", "message");
+
+            if (ObtenirErreursImport().Contains(erreur))
+                return;
+
+            ErreurImport = ComporteErreurImport() ? ErreurImport + Environment.NewLine + erreur : erreur;
+        }
+
+        /// <summary>
+        /// Adds a problem preceded by the name of the field concerned, when there is one.
+        /// </summary>
+        public void AjouterErreurImport(string champ, string message)
+        {
+            string nomChamp = MettreSurUneLigne(champ);
+            string texte = MettreSurUneLigne(message);
+
+            AjouterErreurImport(nomChamp.Length == 0 || texte.Length == 0 ? texte : nomChamp + " : " + texte);
+        }
+
+        /// <summary>
+        /// Snapshot of the problems, in the order in which they appear in ErreurImport.
+        /// </summary>
+        public ReadOnlyCollection<string> ObtenirErreursImport()
+        {
+            return Array.AsReadOnly(DecouperLignes(ErreurImport));
+        }
+
+        public bool ComporteErreurImport()
+        {
+            return !string.IsNullOrEmpty(ErreurImport);
+        }
+
+        private static string[] DecouperLignes(string texte)
+        {
+            return (texte ?? string.Empty).Split(_separateursLignes, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string MettreSurUneLigne(string texte)
+        {
+            return string.Join(" ", Array.ConvertAll(DecouperLignes(texte), ligne => ligne.Trim())).Trim();
+        }
+
+        #endregion
     }
 }
